IsTargetSide says yes for both Side.Right and Side.Left whenever the offset instruction it settles on has an offset of 0.0. A vertical step such as a kerb face, which sits straight above a point 3.5 to the right, is therefore treated as belonging to the left half of the template too, and callers that handle one side at a time pick it up twice. An instruction with a zero offset should be on the side that the rest of its reference chain puts it on. Only when the chain gives no usable direction should it keep counting for both sides. All other answers should stay as they are.

IsTargetSide ends in a sign test. For Side.Right it returns numericOffset.Offset >= 0.0, otherwise it returns numericOffset.Offset <= 0.0. Both comparisons include zero, and the comment above them says so openly: an offset of 0.0 is on the target side for Right and for Left alike. That is reasonable for something on the centre of the template, but the code never checks that the instruction is on the centre. It only knows that one offset, measured from a reference node, is zero.

An offset of zero from a reference means the instruction lies straight above or below that reference. It says nothing about where the reference itself is. A kerb face, a wall or a plain vertical step is naturally drawn this way, so the case is an ordinary one. The cause is that a missing sign is read as a positive and a negative sign at once, although other offsets in the same chain can usually tell the side.

Take a step with offset 0.0 whose reference is an offset instruction of 3.5, measured from a root node that has no reference, all with levels assigned. The step is the choice. Today the Right test is 0.0 >= 0.0 and the Left test is 0.0 <= 0.0, so both answers are true. With the new lines the zero is recognised, the walk towards the root meets 3.5, and the same two tests give true for Right and false for Left.

This matters because the command that builds templates from CAD sheets asks IsTargetSide once per side and skips an instruction when the answer is no. With a yes for both sides, the skip never happens for a zero step, so a right-hand step probably gets into the left-hand work as well.

The smallest idea would be to make one of the comparisons strict, so that zero belongs to one side only. I reject that, because it merely assigns every vertical step to a fixed side and is wrong for half of them. It would also take centre instructions away from one side. Another idea is to add up all offsets in the chain and test the total. That is closer to real geometry, but it would change answers for instructions with a perfectly good sign today, and that is more than this problem calls for.

So I leave the existing choice alone and act only when the chosen offset is exactly zero. The first place to look is further along the references, because a vertical step shares the side of whatever it stands on. FindSignedOffset starts at the reference of the chosen instruction and returns the first non-zero numeric offset it meets. It considers only offset instructions that have levels, matching the rule the method already applies to its candidates.

Looking towards the root is not always enough. The loop lets a later qualifying node replace an earlier one, so a zero node can displace an instruction that did have a sign. Suppose the instruction has offset 2.0, refers to a node at 0.0, which refers to another at 0.0, which refers to a root with no reference. The middle node ends up as the choice and today both sides are true. Under the new lines the walk towards the root finds only 0.0 and returns null, so the remembered 2.0 decides: Right is true, Left is false. That is why the loop also keeps signedOffset, the last non-zero offset among the nodes that held the choice.

The order between the two sources is deliberate. If an instruction at 2.0 refers to a zero step that stands on a node at -5.0, the zero step is clearly on the left, and the instruction itself lies at -3.0. Asking the root direction first gives Left, which agrees with the geometry. Using the remembered 2.0 first would give Right. The remembered value is only a fallback for when the step stands on the centre or when nothing towards the root can be read.

Non-numeric offsets need a decision too. When the chosen instruction has one, the method returns false before my new block, and that stays. When the walk towards the root meets one, I stop and return null instead of stepping past it, because the position beyond it cannot be related to the step by sign. The fallback then applies, and if there is none the instruction keeps its present yes for both sides. I do not want this fix to turn a yes for both sides into a no for both sides.

If no source gives a sign, returning true for whichever side is asked preserves the centre case: an instruction at 0.0 whose references give only zeros still belongs to both halves. I compare with 0.0 exactly and introduce no tolerance. A very small offset such as 0.001 has a sign and is judged by it today, and choosing a threshold would be a separate decision about units and drawing accuracy.

Two details concern the calls. GetReferenceNode has an overload for InstructionBase, and the loop calls it with an IVirtualTemplateNode, so passing an OffsetInstructionBase directly could be ambiguous. The new walk therefore casts to IVirtualTemplateNode first, as the existing code does. It follows references in the same manner as the loop and ends when there is none left, so it should finish wherever the loop does. The signature of IsTargetSide is untouched and the helpers are private, so callers compile as before. The only difference they notice is that an instruction whose chosen offset is zero can now be refused on one side.

Tests should pin the 3.5 example and its mirror at -3.5, expecting exactly one side each time. They should cover 2.0 over two zeros, expecting Right, and the 2.0, 0.0, -5.0 chain, expecting Left. A chain made only of zeros must still answer true for both sides, and a zero step standing directly on a non-numeric offset, with no signed instruction before it, must do so as well. Finally, a chosen offset that is non-zero should give the same answer as now, whatever zeros stand elsewhere in its chain.

@@ -3,7 +3,9 @@
  * level, which side of the template its offset chain lies on, and which node it references.
  * GetReferenceNode turns a PreviousNode placeholder into the node that precedes it in the
  * template's node list. IsTargetSide follows those references back through the chain and judges
- * the side from the sign of an offset instruction's numeric offset.
+ * the side from the sign of an offset instruction's numeric offset. A zero offset has no sign, so
+ * the side then comes from another offset in the same chain; only when none has a sign does the
+ * instruction count for both sides.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the instruction lies on the given side of the template.
+        /// An instruction with a zero offset lies straight above or below its reference and is on
+        /// the same side as that reference. It counts for both sides only when no offset in the
+        /// chain tells the side, as on the centre of the template.
+        /// </summary>
         internal static bool IsTargetSide(TemplateBase template, InstructionBase instruction, Side side)
         {
             IVirtualTemplateNode node = instruction as IVirtualTemplateNode;
@@ -55,6 +63,9 @@
             if (offsetInstruction != null && offsetInstruction.Levels.Count() == 0)
                 offsetInstruction = null;
 
+            // The last non-zero offset among the instructions that have been the choice so far.
+            NumericOffset signedOffset = GetSignedOffset(offsetInstruction);
+
             while (referenceNode != null)
             {
                 referenceNode = GetReferenceNode(template, node);
@@ -64,7 +75,11 @@
                 {
                     OffsetInstructionBase offsetNode = node as OffsetInstructionBase;
                     if (offsetNode != null && offsetNode.Levels.Count() > 0)
+                    {
                         offsetInstruction = offsetNode;
+                        // A zero offset takes over the choice but not the remembered sign.
+                        signedOffset = GetSignedOffset(offsetNode) ?? signedOffset;
+                    }
                 }
                 node = referenceNode;
             }
@@ -77,12 +92,60 @@
             if (numericOffset == null)
                 return false;
 
-            // A zero offset satisfies both tests, so an offset of 0.0 is on the target side for
-            // Right and for Left alike.
+            // A zero offset would satisfy both tests below. What the instruction stands on decides
+            // first, then the signed instructions that the zero offset displaced in the loop.
+            if (numericOffset.Offset == 0.0)
+            {
+                numericOffset = FindSignedOffset(template, offsetInstruction) ?? signedOffset;
+
+                // Nothing in the chain tells the side, so the instruction belongs to Right and to
+                // Left alike.
+                if (numericOffset == null)
+                    return true;
+            }
+
             if (side == Side.Right)
                 return numericOffset.Offset >= 0.0;
 
             return numericOffset.Offset <= 0.0;
+        }
+
+        /// <summary>
+        /// Returns the numeric offset of the instruction when it is not zero. Returns null for a
+        /// zero offset, a non-numeric offset or a missing instruction.
+        /// </summary>
+        private static NumericOffset GetSignedOffset(OffsetInstructionBase instruction)
+        {
+            NumericOffset numericOffset = instruction != null ? instruction.Offset as NumericOffset : null;
+            if (numericOffset != null && numericOffset.Offset != 0.0)
+                return numericOffset;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the references of the instruction and returns the first non-zero numeric offset.
+        /// Returns null when there is none, or when a non-numeric offset comes first.
+        /// </summary>
+        private static NumericOffset FindSignedOffset(TemplateBase template, OffsetInstructionBase instruction)
+        {
+            IVirtualTemplateNode node = GetReferenceNode(template, instruction as IVirtualTemplateNode);
+            while (node != null)
+            {
+                // As in IsTargetSide, an offset instruction without levels cannot decide the side.
+                OffsetInstructionBase offsetNode = node as OffsetInstructionBase;
+                if (offsetNode != null && offsetNode.Levels.Count() > 0)
+                {
+                    // The side is unknown from here on, whatever lies behind this node.
+                    if (!(offsetNode.Offset is NumericOffset))
+                        return null;
+
+                    NumericOffset signedOffset = GetSignedOffset(offsetNode);
+                    if (signedOffset != null)
+                        return signedOffset;
+                }
+                node = GetReferenceNode(template, node);
+            }
+            return null;
         }
 
         internal static IVirtualTemplateNode GetReferenceNode(TemplateBase template, InstructionBase instruction)
